Any change to the bound tab collection, even one tab appended at the end, makes the strip throw away every tab view and create all of them again. Swapping in another collection that holds mostly the same tabs does the same. Tabs that did not change lose their views and bindings for nothing, and the work grows with the size of the strip.

A tab whose view model stays in place should keep its existing view, while added, removed, replaced and reordered tabs still show correctly. Order, active highlighting, taps and the public members should stay as they are.

The collection handler receives `NotifyCollectionChangedEventArgs` but never looks at it. Whatever happens, it calls `DisposeTabViews`, which takes the handlers off every child and empties the stack, and then `InitializeTabs`, which creates a `TabItemView` for every view model in the collection. `RefreshView` follows. The result is right, but the cost depends on how many tabs exist and not on how many changed.

Take a strip bound to A, B and C with B selected, and append D. Under the present lines three views are removed and four are created, each with a fresh `DataContext` and two fresh subscriptions. Only one of those four is needed. With the new approach A, B and C are found at indexes 0, 1 and 2, their views stay, and a single view is created for D at index 3.

The same waste appears on a swap. `UnsubscribeFromTabViewModels` tears the views down before it touches the collection subscription, so a new collection always starts from an empty stack even if it carries the very same view models. I know the tabbed fragment binds this property to its view model's `TabViewModelCollection`, so whether swaps are frequent probably depends on the individual screens. The two cases want one answer, so I treat a swap as just another difference to reconcile.

The obvious route is to act on the event arguments: handle Add, Remove, Replace, Move and Reset one by one. I decide against it. The collection is a UI-thread one, which suggests that notifications may be marshalled, and then the collection could already have moved on when a notification arrives. Indexes in the arguments would describe a state that no longer exists. The handler is also called without arguments on subscription, so a path that works from the current contents is needed in any case.

So I compare what the stack shows with what the collection holds now. For that I need to know which view model each child represents. I keep a private list, `_shownTabViewModels`, whose entry i belongs to the child at index i. Reading `DataContext` back from each tab would be an alternative, but this class only ever assigns it, and a list of typed references makes the search simple and independent of what the tab does with its context.

The reconciliation is a single forward pass over a snapshot of the collection. For position i it searches the shown list from i onwards for the same reference. If nothing is found, a new tab is inserted at i. If it is found further on, the tabs standing in front of it are removed, which brings it to i without touching its view. After the pass, anything beyond the collection's length is surplus and goes. The search start never exceeds the list's length, because every earlier position has already been filled.

Removal falls out of this without a case of its own. With A, B, C shown and A taken out of the collection, position 0 wants B and finds it at 1, so A is removed; C is then already at 1. The present lines create two new views here and the new ones create none. A replacement of B by X inserts X at 1 and then drops B when C is looked for.

Reordering deserves a deliberate choice. I could detach a moved view and add it again at the new index, but that sends the tab through a window detach and attach, and whether its bindings survive that would have to be checked in `TabItemView`. I prefer never to reattach a view: a tab that other tabs overtake is removed and created again. Moving A to the end of A, B, C therefore builds one view. Moving C to the front builds two, for A and B. That is not minimal, yet it is never more than the full rebuild of today.

The comparison is by reference, matching the one that already marks the selected tab while it is created. If a view model is replaced by a different instance that happens to compare equal, the view has to be bound to the new instance, so an `Equals` match would be wrong. References also make duplicates harmless: if the same view model occurs twice, the second position searches only from its own index and gets its own tab.

Keeping views brings one new obligation. A rebuild implicitly resets the active flag, because a fresh tab is marked active only when it matches the selection. A kept tab carries its old flag along, and that could be stale if the selection moved while the stack and the collection were out of step. I therefore assign `IsActive` on every kept tab during the pass, using the same comparison. After each change the flags then agree with the selection just as they do after a rebuild.

The shown list is only meaningful while it describes the actual children. If the stack holds a different number of children than the list has entries, for example because the stack was not found earlier or came with children of its own, I empty both and build from scratch. `DisposeTabViews` clears the list before its check for a missing stack, so a stale record cannot outlive the views. The count check on attach can stay as it is, since it now leads into the same reconciliation; only its comment about a full rebuild has to change.

Teardown needs care once unsubscribing no longer removes views. There are two situations where the strip really must become empty: when the new collection is null, and on explicit disposal. The first moves into `SubscribeToTabViewModels`, which disposes the views before returning, and the second becomes a direct call in `Dispose`. Both leave no tab behind with a handler attached. I put the handler removal into one helper, so a single removed tab and a full teardown release exactly the same subscriptions.

Taps continue to work from the child's index, because the pass guarantees that child i belongs to view model i. The new tab keeps its weight of 1, its wrap-content width and its layout handler. `RefreshView` still runs at the end of the handler, and a kept tab whose bounds shift still raises its layout change, so scroll and underline should follow as before; that is worth a look on a device with the selected tab behind an inserted one.

Tests should pin down view identity as well as order. For A, B, C they should append D, remove A, replace B, and move A to the end, then check that the untouched children are the same instances and that the child order equals the collection order. A swap to a second collection sharing B and C should keep those two views, and a null collection should leave no children. Further cases are a duplicated view model, exactly one active tab after each change when the view models are distinct, and a single selection event per tap on a kept tab, which would expose a handler subscribed twice.

@@ -1,6 +1,8 @@
 /*
  * Shows a horizontal tab strip bound to a UI-thread collection of tab view models and to a
- * selected one, rebuilding one TabItemView per view model whenever the collection changes. A
+ * selected one, with one TabItemView per view model. When the collection changes or is swapped,
+ * tabs whose view models stay in place keep their views, and only the others are built or
+ * removed. A
  * selection arrives either through the SelectedTabViewModel setter from binding or from a tap,
  * which goes through SetSelectedTab with selectedFromUI and writes the field directly. Both paths
  * deactivate the old tab, activate the new one and raise SelectedTabViewModelChanged. RefreshView
@@ -9,6 +11,7 @@
  * calls skip the animations.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Android.Content;
@@ -34,6 +37,10 @@
 		private ITabViewModel _selectedTabViewModel;
 		private IUIThreadCollection<ITabViewModel> _tabViewModels;
 
+		// The view models behind the children of the tab stack: entry i belongs to the child at
+		// index i.
+		private readonly List<ITabViewModel> _shownTabViewModels = new List<ITabViewModel>();
+
 		public TabsLineView(Context context, IAttributeSet attributeSet = null) : base(context, attributeSet)
 		{
 		}
@@ -45,9 +52,9 @@
 			[UsedImplicitly]
 			set
 			{
-				// Order matters here: the old collection's handlers and tab views are removed
-				// before the new collection is stored, and subscribing builds the new views at
-				// once.
+				// Order matters here: the old collection's handler is removed before the new
+				// collection is stored, and subscribing brings the tab views in line with the new
+				// collection at once. Tabs that both collections share can keep their views.
 				if (Equals(_tabViewModels, value))
 				{
 					return;
@@ -144,38 +151,97 @@
 			}
 		}
 
-		private void InitializeTabs()
-		{
-		    if ((TabViewModels == null) || (TabStackView == null))
-		    {
-                return;
-            }
-
-			for (var i = 0; i < TabViewModels.Count(); i++)
-			{
-				var tabViewModel = TabViewModels.ElementAtOrDefault(i);
-
-				// Each tab has weight 1 with wrap-content width, so spare width in the stack is
-				// shared between the tabs. The height fills the stack.
-				var tabItemView = new TabItemView(Context)
-				{
-					DataContext = tabViewModel,
-					LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.MatchParent, 1)
-				};
-
-				// Any tab's layout change reruns RefreshView, so the scroll position and underline
-				// follow the tabs once they are measured.
-				tabItemView.LayoutChange += RefreshView;
-				tabItemView.Click += OnTabTapped;
-
-				// A reference comparison marks the tab matching the current selection as active
-				// while it is created.
-				if (tabViewModel == SelectedTabViewModel)
-				{
-					tabItemView.IsActive = true;
-				}
-				TabStackView.AddView(tabItemView, i);
-			}
+		// Makes child i of the tab stack belong to view model i of the collection. Views are only
+		// inserted or removed, never detached and added again, so a tab that others overtake in a
+		// reordering gets a new view.
+		private void SynchronizeTabs()
+		{
+			var tabStackView = TabStackView;
+
+			if ((TabViewModels == null) || (tabStackView == null))
+			{
+				return;
+			}
+
+			// A different length means that the record does not describe these children, for
+			// example when the stack was not found earlier. Both start again from empty.
+			if (tabStackView.ChildCount != _shownTabViewModels.Count)
+			{
+				DisposeTabViews();
+			}
+
+			var tabViewModels = TabViewModels.ToList();
+
+			for (var i = 0; i < tabViewModels.Count; i++)
+			{
+				var tabViewModel = tabViewModels[i];
+
+				// Positions before i are settled already, so the search starts at i. That also
+				// gives a view model contained twice one tab per occurrence.
+				var shownIndex = _shownTabViewModels.FindIndex(i, shown => shown == tabViewModel);
+
+				if (shownIndex < 0)
+				{
+					InsertTab(tabStackView, tabViewModel, i);
+					continue;
+				}
+
+				// The tabs in front of the found one are gone from the collection or come later
+				// in it. Without them the found tab stands at index i.
+				RemoveTabs(tabStackView, i, shownIndex - i);
+
+				// A kept view still has its old flag, which may be out of date by now.
+				if (tabStackView.GetChildAt(i) is TabItemView keptView)
+				{
+					keptView.IsActive = tabViewModel == SelectedTabViewModel;
+				}
+			}
+
+			// Whatever is left behind the last view model has no place in the collection.
+			RemoveTabs(tabStackView, tabViewModels.Count, _shownTabViewModels.Count - tabViewModels.Count);
+		}
+
+		private void InsertTab(LinearLayout tabStackView, ITabViewModel tabViewModel, int index)
+		{
+			tabStackView.AddView(CreateTab(tabViewModel), index);
+			_shownTabViewModels.Insert(index, tabViewModel);
+		}
+
+		private void RemoveTabs(LinearLayout tabStackView, int index, int count)
+		{
+			// Runs backwards, so the indexes still to be removed stay valid.
+			for (var i = index + count - 1; i >= index; i--)
+			{
+				ReleaseTab(tabStackView.GetChildAt(i));
+
+				tabStackView.RemoveViewAt(i);
+				_shownTabViewModels.RemoveAt(i);
+			}
+		}
+
+		private TabItemView CreateTab(ITabViewModel tabViewModel)
+		{
+			// Each tab has weight 1 with wrap-content width, so spare width in the stack is
+			// shared between the tabs. The height fills the stack.
+			var tabItemView = new TabItemView(Context)
+			{
+				DataContext = tabViewModel,
+				LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.MatchParent, 1)
+			};
+
+			// Any tab's layout change reruns RefreshView, so the scroll position and underline
+			// follow the tabs once they are measured.
+			tabItemView.LayoutChange += RefreshView;
+			tabItemView.Click += OnTabTapped;
+
+			// A reference comparison marks the tab matching the current selection as active
+			// while it is created.
+			if (tabViewModel == SelectedTabViewModel)
+			{
+				tabItemView.IsActive = true;
+			}
+
+			return tabItemView;
 		}
 
 		private void OnTabTapped(object sender, EventArgs eventArgs)
@@ -185,7 +251,7 @@
 		        return;
 		    }
 			// The tapped view's index in the stack serves as the tab index. It matches the
-			// collection order because tab i is added at index i.
+			// collection order because SynchronizeTabs keeps the tab of view model i at index i.
 			var tabIndex = TabStackView.IndexOfChild((View)sender);
 			if (tabIndex != -1)
 			{
@@ -197,20 +263,19 @@
 		{
 		    if (TabViewModels == null)
 		    {
+				// Without a collection there is nothing to show, so the old tabs go.
+				DisposeTabViews();
                 return;
             }
 
 			TabViewModels.CollectionChanged += OnTabsViewModelsCollectionChanged;
-			// Called with no arguments to build the tabs for the collection that was just
-			// assigned.
+			// Called with no arguments to bring the tabs in line with the collection that was
+			// just assigned.
 			OnTabsViewModelsCollectionChanged();
 		}
 
 		private void UnsubscribeFromTabViewModels()
 		{
-			// Tab views are torn down even when no collection is bound.
-			DisposeTabViews();
-
             if (TabViewModels == null)
 		    {
 		        return;
@@ -221,28 +286,36 @@
 
 		private void DisposeTabViews()
 		{
+			// Cleared even when the stack is not found, so the record never outlives the views.
+			_shownTabViewModels.Clear();
+
 		    if (TabStackView == null)
 		    {
 		        return;
 		    }
 			for (var i = 0; i < TabStackView.ChildCount; i++)
 			{
-				if (TabStackView.GetChildAt(i) is TabItemView tabItemView)
-				{
-					// Handlers are removed before RemoveAllViews, so detached tabs no longer call
-					// back into this view.
-					tabItemView.Click -= OnTabTapped;
-					tabItemView.LayoutChange -= RefreshView;
-				}
+				ReleaseTab(TabStackView.GetChildAt(i));
 			}
 			TabStackView.RemoveAllViews();
 		}
 
+		private void ReleaseTab(View tabView)
+		{
+			if (tabView is TabItemView tabItemView)
+			{
+				// Handlers are removed before the view leaves the stack, so detached tabs no
+				// longer call back into this view.
+				tabItemView.Click -= OnTabTapped;
+				tabItemView.LayoutChange -= RefreshView;
+			}
+		}
+
 		private void OnTabsViewModelsCollectionChanged(object sender = null, NotifyCollectionChangedEventArgs e = null)
 		{
-			DisposeTabViews();
-
-			InitializeTabs();
+			// The event arguments are not used: the tabs are compared with the current content of
+			// the collection, which may already be ahead of the reported change.
+			SynchronizeTabs();
 
 			RefreshView();
 		}
@@ -268,7 +341,7 @@
 		private void InitializeTabsIfNeeded()
 		{
 			// A count mismatch, such as a collection set while the tab stack was not found,
-			// triggers a full rebuild.
+			// brings the tab stack in line with the collection.
 			if ((TabViewModels != null) && (TabStackView != null) && (TabViewModels.Count() != TabStackView.ChildCount))
 			{
 				OnTabsViewModelsCollectionChanged();
@@ -339,7 +412,9 @@
 		{
 			if (disposing)
 			{
-				// Drops the collection subscription and the tab handlers on explicit disposal.
+				// Drops the tab views with their handlers and the collection subscription on
+				// explicit disposal.
+				DisposeTabViews();
 				UnsubscribeFromTabViewModels();
 			}
 
